A screen that loads a game's inventory, a set of shop items or a single inventory item has no way to learn that the request failed: its callback is simply never run by these methods, so it can wait forever. Pattern loading has the opposite problem: a failure arrives as an empty result, indistinguishable from an item without patterns. Callers of all four loading calls should be able to ask, optionally, to be told about a failure, in place of the result callback, so that they can offer a retry or close. Callers that do not ask must see exactly today's behaviour.

Four calls here fetch item data, and they treat failure in two different ways. GetGameInventory, GetGameItems and GetGameInventoryByID hand null to Request as the last argument, the place where GetAsset hands a lambda. GetAsset's lambda answers a failure with onPatterns(new GameItemPatterns()). So three of the calls give the caller nothing to react to, and the fourth gives something that looks like a success.

The cause is in the signatures. Each method accepts only a success callback, so even a caller that wants to handle a failure has nowhere to say so. A screen that shows a spinner until onInventory runs has no signal from these methods to stop it. Request may well do something of its own when it gets null, perhaps a general message, but that would still not reach the screen that asked.

I add an optional last parameter, onFailed, to all four methods. An optional parameter suits this better than making the existing callbacks run with null or with an empty response. Today's inventory and item callbacks are written on the assumption that they run only with a real response, and calling them with null would turn a silent failure into an exception inside a caller. An empty response would repeat GetAsset's ambiguity, since an empty inventory is a perfectly valid answer. Existing calls compile as they are, because the new parameter comes last and defaults to null. The one thing that would notice is code that converts one of these methods to a delegate, which is unlikely for calls like these, but a quick search should confirm it.

When onFailed is absent, the three calls must keep passing a literal null to Request, not a lambda that checks and does nothing. Request probably distinguishes a missing handler from a present one, and a handler that swallows the error could suppress whatever it does by default. That is why the code branches on onFailed before calling Request instead of wrapping everything in one lambda. A conditional expression choosing between null and a lambda would be shorter, but older C# compilers cannot infer its type, so a plain if/else is the safer form.

GetAsset is different, because it already supplies a handler in every case. There the choice can sit inside the lambda: with onFailed it calls that, otherwise it delivers the empty GameItemPatterns as before. The two must be exclusive. If a failure ran both callbacks, a caller would draw an empty pattern list and an error at the same time, which is the confusion I want to remove.

GetGameItems and GetGameInventoryByID both request a GameItemNodesResponse, and only their path and form fields differ. I put the branch for them into one private helper, RequestItemNodes, so that the rule about null is written once for that pair. GetGameInventory expects another response type, GameInventoryResponse, and keeps its own branch. A helper generic over any response would cover it too, but it would have to satisfy whatever constraints Request places on its type argument, and saving one branch is not worth that dependency.

onFailed is a plain Action without an argument. The existing lambda receives a value e but ignores it, and its type is not spelled out here. The need is to know that the load ended badly, so that a screen can retry or close, and a bare signal covers that. Passing the reason along would be a separate decision about what screens ought to show.

Take GetGameInventory with game 7 and a request that fails. Under the present lines Request gets null, and onInventory is not called by anything in this method. With an onFailed supplied, Request gets e => onFailed(), so the screen hears about it, while without one Request gets null just as now. For GetAsset with item 42, a failure today runs onPatterns with a fresh GameItemPatterns. The same call still does that, and the call with onFailed runs only onFailed. On success every call still passes the caller's own callback straight to Request. Paths and form fields are the same too, so the server sees no difference.

A test should pin down, for each of the four calls, that a failure with onFailed runs it and leaves the result callback alone, and that a success does the reverse. It should also check that without onFailed the three inventory and item calls still give Request a null handler, and that GetAsset still delivers an empty GameItemPatterns. DeleteCustomItem stays out of this: its callback takes a GenericResponse, which probably already carries the outcome, and it only forwards to DeleteItemFromInventory.

@@ -9,44 +9,65 @@
     {
         /// <summary>
         /// The patterns (texture variations) of a clothing item.
+        /// A failed request calls onFailed if given, otherwise onPatterns with no patterns.
         /// </summary>
-        internal static void GetAsset(int itemId, Action<GameItemPatterns> onPatterns)
+        internal static void GetAsset(int itemId, Action<GameItemPatterns> onPatterns, Action onFailed = null)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", itemId);
-            Request<GameItemPatterns>("item/patterns/", form, onPatterns, e => onPatterns(new GameItemPatterns()));
+            Request<GameItemPatterns>("item/patterns/", form, onPatterns, e =>
+            {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+                else
+                {
+                    onPatterns(new GameItemPatterns());
+                }
+            });
         }
 
         /// <summary>
         /// The logged-in user's items that belong to a game (activity).
+        /// A failed request calls onFailed, if given, instead of onInventory.
         /// </summary>
-        internal static void GetGameInventory<TC, TG>(int gameId, Action<GameInventoryResponse<TC, TG>> onInventory) where TC : class where TG : class
+        internal static void GetGameInventory<TC, TG>(int gameId, Action<GameInventoryResponse<TC, TG>> onInventory, Action onFailed = null) where TC : class where TG : class
         {
             WWWForm form = new WWWForm();
             form.AddField("game", gameId);
-            Request<GameInventoryResponse<TC, TG>>("game/inventory/", form, onInventory, null);
+            if (onFailed == null)
+            {
+                Request<GameInventoryResponse<TC, TG>>("game/inventory/", form, onInventory, null);
+            }
+            else
+            {
+                Request<GameInventoryResponse<TC, TG>>("game/inventory/", form, onInventory, e => onFailed());
+            }
         }
 
         /// <summary>
         /// Shop items by their IDs, each with the user's copy of it if owned (inventoryOnly: only owned ones; skeleton: 0 any).
+        /// A failed request calls onFailed, if given, instead of onItems.
         /// </summary>
-        internal static void GetGameItems<TC, TG>(int[] itemIds, Action<GameItemNodesResponse<TC, TG>> onItems, bool inventoryOnly, int skeleton) where TC : class where TG : class
+        internal static void GetGameItems<TC, TG>(int[] itemIds, Action<GameItemNodesResponse<TC, TG>> onItems, bool inventoryOnly, int skeleton, Action onFailed = null) where TC : class where TG : class
         {
             WWWForm form = new WWWForm();
             form.AddField("ids", string.Join(",", itemIds));
             form.AddField("owned", inventoryOnly ? 1 : 0);
             form.AddField("skeleton", skeleton);
-            Request<GameItemNodesResponse<TC, TG>>("items/get/", form, onItems, null);
+            RequestItemNodes<TC, TG>("items/get/", form, onItems, onFailed);
         }
 
         /// <summary>
         /// An item of the user's inventory (by PlayerGameItemID) with its shop item, and the items it contains (a bundle's).
+        /// A failed request calls onFailed, if given, instead of onItems.
         /// </summary>
-        internal static void GetGameInventoryByID<TC, TG>(int playerGameItemId, Action<GameItemNodesResponse<TC, TG>> onItems) where TC : class where TG : class
+        internal static void GetGameInventoryByID<TC, TG>(int playerGameItemId, Action<GameItemNodesResponse<TC, TG>> onItems, Action onFailed = null) where TC : class where TG : class
         {
             WWWForm form = new WWWForm();
             form.AddField("id", playerGameItemId);
-            Request<GameItemNodesResponse<TC, TG>>("inventory/get/", form, onItems, null);
+            RequestItemNodes<TC, TG>("inventory/get/", form, onItems, onFailed);
         }
 
         /// <summary>
@@ -55,6 +76,21 @@
         internal static void DeleteCustomItem(int playerItemId, Action<GenericResponse> callback)
         {
             DeleteItemFromInventory(playerItemId, callback);
+        }
+
+        /// <summary>
+        /// Requests item nodes; without onFailed, Request gets no error handler and treats a failure its own way.
+        /// </summary>
+        private static void RequestItemNodes<TC, TG>(string path, WWWForm form, Action<GameItemNodesResponse<TC, TG>> onItems, Action onFailed) where TC : class where TG : class
+        {
+            if (onFailed == null)
+            {
+                Request<GameItemNodesResponse<TC, TG>>(path, form, onItems, null);
+            }
+            else
+            {
+                Request<GameItemNodesResponse<TC, TG>>(path, form, onItems, e => onFailed());
+            }
         }
     }
 }
